The column selection menu stays open while columns are ticked and unticked, but it never shows which ticks have not been applied yet. Apply can always be clicked: with nothing changed it still announces a new selection, and with every column unticked it hides all the listed columns.

Columns whose tick differs from the current setting should stand out in italics. Apply should be available only when at least one column differs and at least one remains ticked, so an unchanged menu no longer triggers a selection change. Ticks left unapplied should stay as they are.

The menu has two copies of the same fact. Each column item carries an `IsChecked`, and the shared collection carries a `Visible` flag per column. They agree when the item is built, because `BuildColumnItem` sets `mi.IsChecked` from the value it is given, and they drift apart as soon as the user clicks something. Only `miApply_Click` brings them back together, by copying every item's check state into the collection.

The drift is deliberate. Column items have `StaysOpenOnClick` set so that several columns can be toggled before Apply is pressed. What is missing is any sign of it. After five or six clicks the user sees a list of ticks with no hint as to which of them are already in force and which are only proposed.

Apply itself is equally unaware. The item is created with a header and a click handler, and nothing ever touches its `IsEnabled`. Pressing it straight after opening the menu writes the same flags back and then raises `ColumnSelectionChanged`. The review item list subscribes to that event, so it probably redoes its column layout for no reason.

The other end is worse. If the user unticks every column, the present loop writes false for each one and the event goes out. The item list is then probably left with none of the listed columns, which is hardly something anyone wants from a column chooser. Both cases come down to one question the menu never asks: is there a meaningful difference to apply?

I want that answered in one place. `RefreshPendingState` walks the column items, compares each with the collection, sets pending ones in italics, and enables Apply when something is pending and something is ticked. Computing both results in the same pass means the marks and the command cannot contradict each other, which could happen if each toggle adjusted a counter.

For the comparison I use the collection's live `Visible` value rather than a copy taken at construction. The collection comes from the review preferences and is shared, so another part of the program may change it while this menu exists. A private snapshot would then call a column unchanged when applying it would in fact change something. The lookup is the same indexer by ID that Apply already uses, so it adds no new expectation about the collection, although it is now consulted earlier. An ID that had vanished from the collection would therefore be a problem on opening rather than on Apply; I take that as unlikely, but it is worth checking how the reset handler treats the collection.

Take two columns, `Subject` with `Visible` true and `Author` with `Visible` false. Today, opening the menu and pressing Apply writes true and false again and raises the event. With the new code neither item is pending, Apply is disabled, and nothing is raised. If the user ticks `Author`, its check state is true against a stored false, so it turns italic and Apply becomes available. Unticking it again restores the plain style and disables Apply, because the test is against the stored value and not against whether a click took place.

Now let the user untick `Subject` instead, leaving both clear. Today Apply stores false for both. Under the new rule `Subject` is pending and italic, but no item is ticked, so Apply stays disabled. Ticking `Author` as well makes both columns pending with one ticked, and Apply opens up and stores false and true. A useful side effect is that the italics still show what the user has done while Apply is unavailable.

The ticked test counts only columns that have an item here. A column the filters left out may still have `Visible` set in the collection, but the user cannot see it in this menu, and it is presumably left out because it does not belong in the current mode. Counting it would allow an apparently empty selection through, so I leave it out. If the menu has no column items at all, both conditions are false and Apply is disabled, which is right since there is nothing to copy.

The state needs recomputing at four moments. The first is at the end of building, so Apply starts out correct. The second is on each `Checked` or `Unchecked` of a column item; I attach those handlers after the initial `IsChecked` assignment, so construction does not fire them before the Apply item exists. The third is after Apply has written the flags, so the italics clear. The fourth is when the submenu opens, through an override of `OnSubmenuOpened`, because the shared collection can have moved on in the meantime.

I considered reloading the ticks from the collection on opening, which would throw away anything unapplied. I decide against it. A submenu can close merely because the pointer strays onto a neighbouring entry, and losing several ticks that way would annoy people more than keeping them. With the marks in place, leftover ticks are no longer misleading: they come back in italics with Apply available. The same holds if a reset alters the collection in place while this menu lives on, since the old ticks then show as differences instead of passing for the current state.

Italics suit the marking because they need no new text. Extra wording in the header or a tooltip would need a new localized string, and changing the header would alter the column caption itself. When an item stops being pending I clear the local `FontStyle` value rather than assigning the normal style, so whatever the theme or the parent menu supplies takes effect again.

Apply and the refresh both need to pick column items out of `Items`, past the separator and the two commands. The present loop does this with a cast and a string `Tag` test. I move that test into `GetColumnItems` and let both callers use it, since two copies of the rule could drift. Apply still writes every column item's flag, in the same item order, before the event is raised. The comments that say where the `Tag` rule lives, and that the menu ignores later collection changes, have to be corrected to match.

A test should build the menu from a small collection and pin down that Apply starts disabled, that toggling one column enables it and sets that item in italics, and that toggling back undoes both. It should also check that clearing every column leaves Apply disabled, and that after a real Apply the flags match the ticks, the event has fired once and no item is italic. A last case should change a `Visible` flag directly on the collection, open the submenu, and expect the tick untouched, the item italic and Apply enabled, provided some column is still ticked.

@@ -4,10 +4,13 @@
  * filters, then a separator and the Apply and Reset commands. Check state lives only on the menu
  * items until Apply copies each column item's IsChecked back into the collection's Visible flags
  * and raises ColumnSelectionChanged. Reset asks for confirmation and raises ResetColumns, leaving
- * the reset itself to the subscriber. The filters run once in the constructor, so the menu does
- * not follow later changes to the collection.
+ * the reset itself to the subscriber. The filters run once in the constructor, so neither the set
+ * of items nor their check marks follow later changes to the collection. Column items whose check
+ * state differs from the collection are pending: they are shown in italics, and Apply is enabled
+ * only while something is pending and at least one column is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ALRIDEX.Accelerator.Interfaces.Review;
@@ -33,6 +36,11 @@
         // be included. (These have no meaning in CV and PS but make sense in SP)
         private bool m_bIncludeAppraisal;
 
+        /// <summary>
+        /// The Apply command. RefreshPendingState enables it only when there is a usable change.
+        /// </summary>
+        private MenuItem m_miApply;
+
         #endregion
 
         #region Events
@@ -102,7 +110,7 @@
                     }
                 }
 
-                // The column ID goes into Tag; miApply_Click relies on a string Tag to tell column
+                // The column ID goes into Tag; GetColumnItems relies on a string Tag to tell column
                 // items apart from the Apply and Reset items, whose Tag is never set.
                 MenuItem mi = BuildColumnItem(colDef.ID, colDef.Caption, colDef.Visible);
                 Items.Add(mi);
@@ -111,16 +119,18 @@
             Separator sep = new Separator();
             Items.Add(sep);
 
-            MenuItem miApply = new MenuItem();
-            miApply.Header = RRes.Get("Review_ApplyChanges");
-            miApply.Click += new RoutedEventHandler(miApply_Click);
+            m_miApply = new MenuItem();
+            m_miApply.Header = RRes.Get("Review_ApplyChanges");
+            m_miApply.Click += new RoutedEventHandler(miApply_Click);
 
             MenuItem miReset = new MenuItem();
             miReset.Header = RRes.Get("Review_ResetToDefault");
             miReset.Click += new RoutedEventHandler(miReset_Click);
 
-            Items.Add(miApply);
+            Items.Add(m_miApply);
             Items.Add(miReset);
+
+            RefreshPendingState();
         }
 
         private MenuItem BuildColumnItem(string id, string displayName, bool bChecked)
@@ -132,8 +142,72 @@
             // Keeping the menu open lets the user toggle several columns before pressing Apply.
             mi.StaysOpenOnClick = true;
             mi.IsChecked = bChecked;
+            // Attached after the initial IsChecked, so only later toggles reach the handler.
+            mi.Checked += new RoutedEventHandler(columnItem_CheckedChanged);
+            mi.Unchecked += new RoutedEventHandler(columnItem_CheckedChanged);
 
             return mi;
+        }
+
+        /// <summary>
+        /// Returns the column items only. The separator fails the MenuItem cast and Apply/Reset
+        /// have no string Tag.
+        /// </summary>
+        private IEnumerable<MenuItem> GetColumnItems()
+        {
+            foreach (object item in Items)
+            {
+                MenuItem subItem = item as MenuItem;
+                if (subItem != null && subItem.Tag is string)
+                {
+                    yield return subItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares every column item with the collection, shows the differing ones in italics and
+        /// enables Apply when there is a difference and at least one column would stay visible.
+        /// </summary>
+        private void RefreshPendingState()
+        {
+            bool bAnyPending = false;
+            bool bAnyChecked = false;
+
+            foreach (MenuItem columnItem in GetColumnItems())
+            {
+                if (columnItem.IsChecked)
+                {
+                    bAnyChecked = true;
+                }
+
+                if (m_colDefs[(string)columnItem.Tag].Visible != columnItem.IsChecked)
+                {
+                    bAnyPending = true;
+                    columnItem.FontStyle = FontStyles.Italic;
+                }
+                else
+                {
+                    // Clearing the value lets the style of the surrounding menu apply again.
+                    columnItem.ClearValue(FontStyleProperty);
+                }
+            }
+
+            m_miApply.IsEnabled = bAnyPending && bAnyChecked;
+        }
+
+        /// <summary>
+        /// The collection is shared and may have changed since the menu was last open.
+        /// </summary>
+        protected override void OnSubmenuOpened(RoutedEventArgs e)
+        {
+            RefreshPendingState();
+            base.OnSubmenuOpened(e);
+        }
+
+        void columnItem_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            RefreshPendingState();
         }
 
         /// <summary>
@@ -152,20 +226,13 @@
 
         void miApply_Click(object sender, RoutedEventArgs e)
         {
-            // The separator fails the MenuItem cast and Apply/Reset have no string Tag, so only
-            // column items reach the indexer lookup by ID.
-            foreach (object mi in Items)
-            {
-                MenuItem subItem = mi as MenuItem;
-                if (subItem != null)
-                {
-                    if (subItem.Tag is string)
-                    {
-                        var colID = (string)subItem.Tag;
-                        m_colDefs[colID].Visible = subItem.IsChecked;
-                    }
-                }
-            }
+            foreach (MenuItem columnItem in GetColumnItems())
+            {
+                m_colDefs[(string)columnItem.Tag].Visible = columnItem.IsChecked;
+            }
+
+            // The collection now matches the check marks, so nothing is pending any more.
+            RefreshPendingState();
 
             // This is raised after every flag is written, so subscribers see the complete new
             // selection.
